The two "junction not on this face" checks in BrepTransform build the same UnrollException text twice. Only the face-specific message and the face's number and edge count differ. The text should live in one place so the two failure messages cannot drift apart, with no change to what callers see.

BrepTransform looks up the shared junction in the edges of the fixed face and then of the transformed face. When the lookup yields a default pair with a null Key, it throws an UnrollException. Both throw sites concatenate the same pieces. The title is missingFaceNumberOrArea. The body is built from node, the first eight characters of the junction id, presentInFaceWithNumber, one face-specific format string filled with that face's number, and faceSurfaceArea filled with that face's edge count. Only three inputs vary: theReferenceFaceWasNotTrackedByFaceNodePartition with fixedNumber and fixedNode.Edges.Count, or theTransformedFaceWasNotTrackedByFaceNodePartition with transformedNumber and transformedNode.Edges.Count. As written, a change to the wording or to the eight-character id truncation must be made twice, and it is easy to fix one branch and forget the other.

I will move the message building into a private static helper. It takes the junction, the face-specific format, the face number and the edge count, and returns the UnrollException. The helper returns the exception rather than throwing it, so each call site still reads `throw ...`. That keeps the `throw` visible where the check happens, and the compiler still knows the branch does not fall through. I considered a helper that does both the lookup and the throw and returns the matching edge entry. That would need the dictionary's pair type spelled out in a signature. The method only uses it through `var` today, so the smaller extraction fits better. The lookups stay inline, and so does the comment explaining why a null Key means "not found". The comment about the eight-character truncation moves into the helper, next to the Substring it describes.

Behaviour must stay identical. Take a junction whose id starts "3f2a9c1e…" and which is missing from fixed face 4, which has 6 edges. Today the message is node + "3f2a9c1e" + presentInFaceWithNumber + the reference-face format filled with 4 + faceSurfaceArea filled with 6. The helper produces the same string in the same order. If the junction is missing from transformed face 7, which has 3 edges, the result is the same as today with the transformed-face format, 7 and 3. A test should pin down both messages for a missing junction on each side. Nothing outside these two checks changes, and the new method is private, so the AlignerOrDefault factory and other users of CurveAligner are unaffected.

@@ -51,20 +51,13 @@
             var keyValue1 = fixedNode.Edges.FirstOrDefault(d => d.Key.GetId() == intermediaryNode.GetId());
             if (keyValue1.Key is null)
             {
-                // The message quotes only the first eight characters of the junction id.
-                throw new UnrollException(LocalizationHelper.Instance.missingFaceNumberOrArea, LocalizationHelper.Instance.node +
-                                          intermediaryNode.GetId().ToString().Substring(0, 8) + LocalizationHelper.Instance.presentInFaceWithNumber +
-                                          string.Format(LocalizationHelper.Instance.theReferenceFaceWasNotTrackedByFaceNodePartition, fixedNumber) +
-                                          string.Format(LocalizationHelper.Instance.faceSurfaceArea, fixedNode.Edges.Count));
+                throw UntrackedJunction(intermediaryNode, LocalizationHelper.Instance.theReferenceFaceWasNotTrackedByFaceNodePartition, fixedNumber, fixedNode.Edges.Count);
             }
 
             var keyValue2 = transformedNode.Edges.FirstOrDefault(d => d.Key.GetId() == intermediaryNode.GetId());
             if (keyValue2.Key is null)
             {
-                throw new UnrollException(LocalizationHelper.Instance.missingFaceNumberOrArea, LocalizationHelper.Instance.node +
-                                          intermediaryNode.GetId().ToString().Substring(0, 8) + LocalizationHelper.Instance.presentInFaceWithNumber +
-                                          string.Format(LocalizationHelper.Instance.theTransformedFaceWasNotTrackedByFaceNodePartition, transformedNumber) +
-                                          string.Format(LocalizationHelper.Instance.faceSurfaceArea, transformedNode.Edges.Count));
+                throw UntrackedJunction(intermediaryNode, LocalizationHelper.Instance.theTransformedFaceWasNotTrackedByFaceNodePartition, transformedNumber, transformedNode.Edges.Count);
             }
             // Each face keeps its own outline of the shared junction, in that face's own frame;
             // the two outlines are matched start-to-start and end-to-end.
@@ -101,5 +94,17 @@
             return Transform.Rotation(angle, Vector3d.ZAxis, origin1) * translation;
 
         }
+
+        /// <summary>
+        /// Builds the error raised when the junction is not among the edges of one of the faces.
+        /// </summary>
+        private static UnrollException UntrackedJunction(EdgeLink junction, string untrackedFaceFormat, int faceNumber, int edgeCount)
+        {
+            // The message quotes only the first eight characters of the junction id.
+            return new UnrollException(LocalizationHelper.Instance.missingFaceNumberOrArea, LocalizationHelper.Instance.node +
+                                       junction.GetId().ToString().Substring(0, 8) + LocalizationHelper.Instance.presentInFaceWithNumber +
+                                       string.Format(untrackedFaceFormat, faceNumber) +
+                                       string.Format(LocalizationHelper.Instance.faceSurfaceArea, edgeCount));
+        }
     }
 }
